When polygons are offset with distances kept, a very sharp corner is pushed out along its bisector without any bound. The narrower the corner, the longer the spike, so one thin sliver in an outline can throw a vertex many times the requested distance away. Let callers of the vertex, closed polygon and shape offsets optionally cap how far a corner may move, as a multiple of the offset distance. Corners within the cap, and every existing call, must give what they give today. The number of vertices must not change. A cap below one makes no sense and should be rejected.

When `keepDistance` is set, `OffsetVertices` divides the step along the corner's bisector by the sine of half the corner angle. That is the right geometry for keeping both edges at the requested distance, but the divisor tends to zero as the corner closes up. Nothing after the division holds the result back, so the length of the move depends entirely on how sharp the input happens to be.

Numbers make the range clear. For a distance of 1, a 90-degree corner has a half-angle sine of about 0.707 and moves about 1.414, as the comment there says. A 10-degree corner has a half-angle sine of about 0.0872 and moves about 11.5. At 2 degrees the sine is about 0.0175 and the move is about 57. The caller asked for 1 in each case and has no way to say that 57 is too much.

The usual remedy is a miter limit: a ratio between the longest allowed corner move and the offset distance. I add it as a trailing optional parameter, `miterLimit`, on all three public methods. With a limit of 4, the 90-degree corner still moves 1.414, while the 10-degree and 2-degree corners both move exactly 4. The limit starts to act where the half-angle sine falls below 0.25, which is a corner of roughly 29 degrees.

Drawing programs often bevel a corner that goes over the limit, replacing it with two points. I decide against that here. The loop stores one moved point per input vertex, and code that pairs input and output vertices by index would probably break if extra points appeared. Shortening the step keeps the count and the order. The price is that the two edges meeting at a capped corner no longer sit at the full distance near it: with the 10-degree corner and a limit of 4, the capped vertex lies only about 0.35 from the original edge lines. The parameter's documentation should say so, since it is a deliberate departure from what `keepDistance` otherwise promises.

The default is `double.PositiveInfinity`, which is a legal constant for an optional parameter. I leave the existing division exactly as it is and compare its result with the allowed length afterwards. With an infinite limit and a nonzero distance the allowed length is infinite too, and no step is greater than that, so the present results survive to the last bit. Rewriting the expression as a multiplication by a clamped ratio could shift rounding, and I see no reason to risk it. The callers I know of, in `OffsetExtensions` and `Partitioner`, pass all four arguments by position, so they compile unchanged and get the unlimited behaviour.

The comparison has to use absolute values, because the step carries a sign that says which way along the bisector the corner goes. When the cap applies I restore that sign with `Math.Sign`. The reversal for concave corners comes after this block and only flips the sign, so concave corners are held to the same length as convex ones. If the sine is exactly zero the division gives an infinite step, and a finite limit brings that back to a finite length as well.

A limit below 1 would shorten even the shallowest corners and quietly give less than the requested distance everywhere, so I reject it with `ArgumentOutOfRangeException`. Writing the check as a negated `>=` also catches NaN. It stands at the top of `OffsetVertices`, so a bad value fails even when the distance is zero, and the polygon wrapper gets the check through its call. Without `keepDistance` the step is never lengthened, so there the limit has nothing to do beyond that validation.

Tests should pin down four things: a square offset with a limit of 4 equals the same square offset without one; a thin triangle with a 10-degree tip moves that tip by 4 for a distance of 1, and by about 11.5 when no limit is given; a negative distance caps to the same length in the opposite direction; and limits of 0.5 and NaN throw. One case through the closed polygon and one through the shape would confirm that both wrappers hand the value on.

@@ -20,8 +20,21 @@
 {
     public static class OffsetOps
     {
-        public static List<Point2> OffsetVertices(this List<Point2> points, double distance, bool keepDistance, bool project)
+        /// <summary>
+        /// Offsets the vertices of a loop given without its closing point. The result has one
+        /// point per input vertex, in the same order.
+        /// </summary>
+        /// <param name="miterLimit">
+        /// Longest move allowed for a corner, as a multiple of the distance; at least 1. Only
+        /// matters with keepDistance. The edges at a corner held back by the limit end up closer
+        /// than the distance near that corner. Unlimited by default.
+        /// </param>
+        public static List<Point2> OffsetVertices(this List<Point2> points, double distance, bool keepDistance, bool project, double miterLimit = double.PositiveInfinity)
         {
+            // Negated so that NaN is rejected too.
+            if (!(miterLimit >= 1d))
+                throw new ArgumentOutOfRangeException(nameof(miterLimit), miterLimit, "The miter limit must be at least 1.");
+
             // A zero distance skips offsetting; without projection the caller's own list instance
             // is returned, not a copy.
             if (distance == 0d)
@@ -56,6 +69,11 @@
                 {
                     var halfAngle = GeometryExtensions3.ArcAngle(toPrevious, toNext) / 2d;
                     step /= Math.Sin(halfAngle);
+                    // The sine nears zero as the corner gets sharper, so the step is cut back to
+                    // the limit, keeping its sign. With a limit of 4 this affects corners below
+                    // about 29 degrees.
+                    var longest = Math.Abs(distance) * miterLimit;
+                    if (Math.Abs(step) > longest) step = Math.Sign(step) * longest;
                 }
                 // A corner whose turn opposes the loop's overall normal is concave, so its step is
                 // reversed to keep the offset on the same side.
@@ -78,17 +96,23 @@
         /// Does no null or length checks, so it expects a closed polyline whose last point repeats
         /// the first.
         /// </summary>
-        public static Polyline OffsetClosedPolygon(this Polyline polyline, double distance, bool keepDistance, bool project)
+        /// <param name="miterLimit">
+        /// Longest move allowed for a corner, as a multiple of the distance; see OffsetVertices.
+        /// </param>
+        public static Polyline OffsetClosedPolygon(this Polyline polyline, double distance, bool keepDistance, bool project, double miterLimit = double.PositiveInfinity)
         {
             var points = new List<Point2>();
             for (var i = 0; i < polyline.Points.Count - 1; i++) points.Add(polyline.Points[i]);
-            var offset = OffsetVertices(points, distance, keepDistance, project);
+            var offset = OffsetVertices(points, distance, keepDistance, project, miterLimit);
             // Appends the first offset point again so the returned polyline stays closed.
             offset.Add(offset[0]);
             return new Polyline { Points = offset };
         }
 
-        public static Shape OffsetShape(this Shape shape, double distance, bool keepDistance, bool project)
+        /// <param name="miterLimit">
+        /// Longest move allowed for a corner, as a multiple of the distance; see OffsetVertices.
+        /// </param>
+        public static Shape OffsetShape(this Shape shape, double distance, bool keepDistance, bool project, double miterLimit = double.PositiveInfinity)
         {
             var curves = NodeAccess.GetCurves(shape, true).ToList();
             // Any curve that is not a segment makes it log an error and return the shape
@@ -101,7 +125,7 @@
 
             // Only the first polyline produced by the merge is offset.
             var merged = GeometryExtensions2.MergeOverlaps(curves.Cast<Segment>().ToList(), 1e-06).First();
-            var polyline = OffsetClosedPolygon(merged, distance, keepDistance, project);
+            var polyline = OffsetClosedPolygon(merged, distance, keepDistance, project, miterLimit);
             return PolynomialExtensions.WithTerms(shape, GeometryExtensions3.GetVertices(polyline).Cast<Coordinate>().ToList());
         }
     }
